UserDisplay spells out how a pooled user item is set up in two places, once for the initial fill and once for later additions, and only one of them explains why new items go to the front of the panel. Refresh then works out by hand how many items are missing and looks up the same user and the same item component again and again while binding. Simplify this so that item setup exists once and the binding code is easy to follow. What appears on screen, its order and the stored icon paths must stay exactly as they are.

InitiateAllUsers and AddUser do the same job. Each instantiates userItemPrefab, deactivates the new object, adds it to userpool, parents it to userPanel with worldPositionStays false and moves it to sibling index 0. Only the local name and the line breaks of the SetParent call differ. If someone later changes how an item is prepared, they have to notice both copies, or the items made at the start will behave differently from the ones added afterwards.

The comment makes this worse. The explanation that index 0 reverses the on-screen order against the pool order sits only in InitiateAllUsers, while AddUser makes the same move without a word. I want the loop in InitiateAllUsers to call AddUser once per user, and the comment to live in AddUser next to the call it explains. The parenting call there can also go on a single line, since the three-line chain gains nothing.

I considered dropping InitiateAllUsers altogether, because Refresh can grow the pool from empty by itself. That would alter the start-up sequence for a small gain, and the duplication is already gone once the method delegates. Keeping it leaves the set-up step under its own name, and the loop still runs once per entry in um.availableUsers, so the number of items created there is the same.

In Refresh, the growth step reads the pool size, compares it with the user count, loops over the difference and then reads the size again because the first value is stale. A while loop on userpool.Count below availableUsersCount says this directly. AddUser adds exactly one entry per call, so the loop ends as soon as the sizes match. With one pooled item and three users, the present code computes a difference of 2 and calls AddUser twice; the new loop runs at counts 1 and 2 and stops at 3. With three items and one user, neither form adds anything, and indexes 1 and 2 still fail the i < availableUsersCount check.

With that in place, poolSize has no purpose left, and the binding loop can use userpool.Count as its bound. Nothing in the loop body adds to or removes from userpool, so the bound is steady for the whole pass. availableUsersCount stays a local taken once before the growth step, because both the while condition and the per-item check depend on it.

The binding part indexes um.availableUsers[i] for the user, the name, the icon path, twice more for the fallback path and again for the write-back. It also calls GetComponent for UserItem once to set the user and once more to set the visual. Two locals, data and userItem, replace these lookups. I prefer that to moving the whole block into a new method: the repetition is the real obstacle to reading it, and a move would shift many lines that are fine as they are.

The write-back deserves care, because a copy of the user would silently lose the new iconPath. The present code assigns iconPath directly on the result of the indexer, which C# rejects for a struct returned by value from a list indexer, and availableUsers is probably an ordinary list. So UserData is a reference type, and assigning through data reaches the same object. For a user named ClasseB whose stored path does not exist, both forms build a path ending in Users, ClasseB, ClasseB.png under GameManager.RootPath, and both store it on that user.

A test should pin down what could slip here: growing from fewer items to more, shrinking to fewer users, the reversed sibling order for items from both the first fill and a later addition, and the replaced iconPath being visible on the entry in um.availableUsers. The existing user tests already look for the text ClasseB in the printed UserDisplay, which covers the name binding. The public Refresh method keeps its signature, and the component can still be created by type as the scene setup does now.

@@ -41,13 +41,7 @@
 		void InitiateAllUsers() {
 			foreach (UserData us in um.availableUsers)
 			{
-				GameObject go = Instantiate(userItemPrefab);
-				go.SetActive(false);
-				userpool.Add(go);
-				go.transform.SetParent(userPanel.transform, false);
-				// Sibling index 0 places each new item first, so the on-screen order is the
-				// reverse of the pool order.
-				go.transform.SetSiblingIndex(0);
+				AddUser();
 			}
 		}
 
@@ -67,9 +61,9 @@
 			GameObject user = Instantiate(userItemPrefab);
 			user.SetActive(false);
 			userpool.Add(user);
-			user
-				.transform
-				.SetParent(userPanel.transform, false);
+			user.transform.SetParent(userPanel.transform, false);
+			// Sibling index 0 places each new item first, so the on-screen order is the
+			// reverse of the pool order.
 			user.transform.SetSiblingIndex(0);
 		}
 
@@ -78,30 +72,28 @@
 			DateTime start = DateTime.Now;
 
 			if (userpool != null) {
-				int poolSize = userpool.Count;
 				int availableUsersCount = um.availableUsers.Count;
-				if (availableUsersCount > poolSize) {
-					for (int i = 0; i < availableUsersCount - poolSize; i++){
-						AddUser();
-					}
+				while (userpool.Count < availableUsersCount) {
+					AddUser();
 				}
-				poolSize = userpool.Count;
-				for (int i = 0; i < poolSize; i++) {
+				for (int i = 0; i < userpool.Count; i++) {
 					if (i < availableUsersCount)
 					{
-						userpool[i].GetComponent<UserItem>().user = um.availableUsers[i];
-						userpool[i].GetComponentInChildren<Text>().text = um.availableUsers[i].name;
+						UserData data = um.availableUsers[i];
+						UserItem userItem = userpool[i].GetComponent<UserItem>();
+						userItem.user = data;
+						userpool[i].GetComponentInChildren<Text>().text = data.name;
 
-						string imagePath = um.availableUsers[i].iconPath;
+						string imagePath = data.iconPath;
 						// When the stored path is missing, the default
 						// <root>/PELVOTIXProjects/Users/<name>/<name>.png is used and written back
 						// to the user data, even if that file is absent too. When no file exists,
 						// the item keeps its current visual.
 						if (!File.Exists(imagePath))
 						{
-							imagePath = Path.Combine(GameManager.RootPath, "PELVOTIXProjects", "Users", um.availableUsers[i].name, um.availableUsers[i].name + ".png");
+							imagePath = Path.Combine(GameManager.RootPath, "PELVOTIXProjects", "Users", data.name, data.name + ".png");
 							
-							um.availableUsers[i].iconPath = imagePath;
+							data.iconPath = imagePath;
 						}
 						if (File.Exists(imagePath))
 						{
@@ -109,7 +101,7 @@
 							// LoadImage resizes the 0x0 texture to the size of the PNG.
 							Texture2D icon = new Texture2D(0, 0);
 							icon.LoadImage(pngBytes);
-							userpool[i].GetComponent<UserItem>().SetVisual(icon);
+							userItem.SetVisual(icon);
 						}
 
 						userpool[i].SetActive(true);
